UI elements that use the entry transition can only appear with an animation. There is no matching way to make them leave. Hiding an element today means turning its GameObject off, so it vanishes in a single frame, while the same element grew or slid in over `time` seconds. A pulsing button also just stops and disappears. We want an exit transition that plays the entry backwards, from wherever the element currently is to its start values. It should stop any pulse or unfinished entry first, and optionally switch the object off at the end. It must be callable from code and from button events.

The component has only one direction. OnEnable clears `init` and starts the `In` coroutine. `In` places the element at `posInit` (only when position actually changes) and `scaleInit`, waits `delay`, and then lerps toward `posEnd` and `scaleEnd` with `GameController.instance.bounce`. It snaps to the end values and finally sets `init` so that Update can pulse around `scaleEnd`. Nothing ever moves the element back. The only way to get rid of it is to disable it, and that is instantaneous. The coroutine handle is not kept either, so nothing can interrupt a running entry from outside.

I am adding a public exit method, `Out`, with a single bool `deactivate` that defaults to true. With one simple parameter it can be wired to a button's event in the inspector and also called from code. The bulk of the work lives in a second coroutine beside `In`. It records the current `localPosition` and `localScale`, animates back to `posInit` and `scaleInit` over the same `time`, snaps to them, and then calls `gameObject.SetActive(false)` if asked. Starting from the current values matters. An exit can be requested while the entry is halfway through, or while the pulse has the scale slightly above or below `scaleEnd`, and lerping from `posEnd` and `scaleEnd` would make the element jump before it shrinks.

For the easing I read the curve backwards: I evaluate `bounce` at one minus the elapsed fraction and lerp from the start values toward the recorded values. The obvious alternative is to feed the forward curve into a lerp from current to start. That is tempting because it mirrors `In` line for line. The bounce curve, though, probably overshoots near its end. Forward evaluation would then overshoot past `scaleInit`, and for the common setup where `scaleInit` is zero that means a briefly negative, mirrored scale. Read in reverse, the overshoot happens at the beginning, above the current size, which looks like the entry played backwards. The curve probably ends at 1, since the entry snaps to the end values without a visible jump. If so, the first frame of the exit is the current value exactly.

Keeping track of the running coroutine is the supporting change. OnEnable stores the handle that `StartCoroutine(In())` returns. `In` clears it once it reaches the end values, and so does the new coroutine when it finishes. `Out` stops whatever handle is live before starting the exit, so an unfinished entry cannot keep writing the transform underneath it. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so I also add an OnDisable that drops the handle. Otherwise a stale handle would survive until the next OnEnable. `Out` also sets `init` to false, which makes Update stop pulsing immediately. Without that, Update would overwrite the scale every frame and fight the exit animation.

One edge case is calling `Out` on an object that is not active in the hierarchy. StartCoroutine cannot run there. In that case I skip the animation and, if `deactivate` is set, just switch the object off. I leave the transform alone because OnEnable already resets it to the start values the next time the object appears. A second edge case is `time` at zero. As with the entry, the loop is skipped and the start values are set at once. A third is `deactivate` set to false: the element then rests at its start values, possibly at zero scale, and stays active. It does not pulse, because `init` stays false until the next OnEnable. The exit has no delay. The random delay exists to stagger entries, and a delayed exit would feel like lag.

Existing callers do not change. SceneUI adds the component at runtime and sets `scaleInit` to zero, `scaleEnd` to one and `time` to 0.4. GameController only toggles `pulse` on two buttons. None of the public fields change name or meaning, and OnEnable still starts the same entry. The header comment describes only the entry, so I extend it to describe the exit as well.

Take SceneUI's setup as an example. Today, hiding such a button means SetActive(false), and the scale goes from one to gone in one frame. With the new method, calling `Out()` gives a scale that follows `bounce` evaluated from 1 down to 0 over 0.4 seconds. At 0.2 seconds it is one times `bounce` at 0.5. At 0.4 seconds it snaps to zero and the object is switched off. Enabling it again replays the entry from zero exactly as before. Now suppose `Out()` is called 0.1 seconds into that entry, when the scale is `bounce` at 0.25. The entry coroutine is stopped, and the exit starts from that partial scale rather than from one.

A test should check a few things. After `time` plus a frame, the transform equals `posInit` and `scaleInit` and the object is inactive when `deactivate` is true. With false, the object stays active and unpulsed. Calling `Out` during the entry delay or mid-animation never lets the entry write again. With `time` at zero, the start values are reached in the first frame. On an inactive object, `Out(true)` leaves it inactive without errors.

@@ -2,7 +2,9 @@
  * Entry animation for a UI element: each OnEnable restarts a coroutine that waits a delay (random
  * up to half a second unless manualDelay is set), eases scale, and position when start and end
  * differ, along GameController's bounce curve over time seconds, then snaps to the end values; if
- * pulse is on, Update then oscillates the scale around scaleEnd.
+ * pulse is on, Update then oscillates the scale around scaleEnd. Out plays the way back: it stops
+ * the pulse and any running entry, eases from the current values to the start values over the same
+ * time with the bounce curve reversed, and can deactivate the GameObject once it is done.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,19 @@
     public float pulseammount = .1f;
     float startpulse;
     bool init;
+    Coroutine routine;
 
     void OnEnable()
     {
         // Cleared so Update does not pulse while the entry animation is running.
         init = false;
-        StartCoroutine(In());
+        routine = StartCoroutine(In());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on disable, so the handle no longer points at a running one.
+        routine = null;
     }
 
     IEnumerator In()
@@ -72,6 +81,7 @@
         transform.localScale = scaleEnd;
         startpulse = Time.time;
         init = true;
+        routine = null;
 
     }
 
@@ -82,4 +92,42 @@
             transform.localScale = scaleEnd + Mathf.Sin((Time.time - startpulse) * pulsespeed) * Vector3.one * pulseammount;
         }
     }
+
+    public void Out(bool deactivate = true)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start here; OnEnable restarts from the start values anyway.
+            if (deactivate) gameObject.SetActive(false);
+            return;
+        }
+        if (routine != null) StopCoroutine(routine);
+        // Cleared so Update stops pulsing before the exit animation starts.
+        init = false;
+        routine = StartCoroutine(OutAnim(deactivate));
+    }
+
+    IEnumerator OutAnim(bool deactivate)
+    {
+        bool animpos = posInit != posEnd;
+        Vector3 posFrom = transform.localPosition;
+        Vector3 scaleFrom = transform.localScale;
+        float initTime = Time.time;
+        // The curve is read backwards so the exit mirrors the entry instead of overshooting past the start values.
+        while (initTime + time > Time.time)
+        {
+            float k = GameController.instance.bounce.Evaluate(1f - (Time.time - initTime) / time);
+            if (animpos)
+                transform.localPosition = Vector3.LerpUnclamped(posInit, posFrom, k);
+            transform.localScale = Vector3.LerpUnclamped(scaleInit, scaleFrom, k);
+            yield return new WaitForEndOfFrame();
+        }
+        if (animpos)
+        {
+            transform.localPosition = posInit;
+        }
+        transform.localScale = scaleInit;
+        routine = null;
+        if (deactivate) gameObject.SetActive(false);
+    }
 }
